When a recalculation job hits one object that cannot be calculated or saved, the whole rule ends there. Every object after it in the search is never tried, so one bad object can leave much of a vault with stale values.

A failing object should be passed over and still count as processed, with the rest of the rule carried out. The rule must still be reported as failed, saying how many objects failed and naming the first ten with their errors. If twenty objects fail in a row, the rule should give up. Other rules run as before.

RecalculateRule has a single try block around everything it does for a rule: beginning the rule, running the search and working on each object it yields. The calls most likely to fail sit in the innermost part, where Calculate recomputes the value and SaveProperties writes it back. When either throws, control leaves the foreach altogether and lands in the catch at the bottom, which hands the exception to job.SetFailed. The rule is over at that point, however many objects the search still had to give.

The boundary suits an error in the search, since nothing can be enumerated after that. It is too wide for an error that belongs to one object. A save refused because of that object's own state says little about the next one, yet the next one pays for it. The recorded exception also carries only its own message, so unless that happens to name the object, whoever reads the job has to work out where the rule stopped.

Take a search that yields five objects, all applicable, none checked out, all needing a new value, where saving the third throws. Under the present lines the counters end at Applicable 3, Updated 2 and Processed 2, the fourth and fifth objects are never looked at, and SetFailed receives the save error. With the new lines the third object is noted and the loop moves on, so the rule ends at Applicable 5, Updated 4 and Processed 5. SetFailed is still called, with a message that opens with "1 object(s) could not be recalculated." and then gives the object and its error.

So I put a second try inside the loop, around the applicability check, the calculation and the save. I include FindApplicableRule because it evaluates the same object and can fail for the same kind of reason. The CanContinue check stays outside it, as do the Processed increment and job.UpdateStatus. Those concern the job, and a failure to publish progress should not be blamed on whichever object happens to be current. The outer catch keeps handling them, along with errors from the search.

An alternative is to call job.SetFailed from inside the loop each time an object fails. I avoid it because SetFailed takes the rule job and probably moves it into a final state, so calling it while the rule is still working would misrepresent things, and repeated calls might simply overwrite one another. Collecting the failures and making one call when the rule ends keeps the present pattern, in which a rule finishes through either SetCompleted or SetFailed.

Passing over failures without any bound has its own cost. If the vault connection is gone, or the account cannot save at all, every remaining object would fail one after another, and a large search would spend a long time proving it. I therefore count failures in a row and give up at twenty. Any object that gets through the inner block without an exception sets the count back to zero, including one that another rule claims or one that is checked out. That makes the limit a signal that nothing works any more; scattered bad objects do not trip it, however many there are in total.

Suppose a search yields a thousand applicable objects and every save throws. At present the rule stops on the first, with Applicable 1 and Processed 0. With the new lines it stops after the twentieth, with Applicable 20, Updated 0 and Processed 20. The report lists ten objects, says "and 10 more", and closes with the reason the rule ended early. Giving up is done by throwing after the status update, so it goes through the outer catch like any other interruption and the twentieth object is already counted.

The report is assembled in one helper, because two paths need it: the normal end of the loop and the outer catch. When no object has failed, the helper returns the interrupting exception itself, so a search that throws straight away reaches SetFailed exactly as it does today. When objects have failed and the search then breaks, the text carries both, since losing the earlier failures there would be a poor result. The first object's failure becomes the inner exception, and it wraps the error that was actually thrown, so that stack trace survives. A later interruption contributes only its message, which I accept to keep the exception simple.

Only ten failures are spelled out, because a job status with thousands of entries would be unreadable. The full count is always given. Each entry starts with the text form of objectVersion. I expect that to hold the object's identifiers, but it still has to be checked; if it turns out to be only a type name, the entry needs another way to identify the object.

Stopping a job behaves as before when nothing has failed: the loop breaks and the rule goes to SetCompleted. If some objects have failed before the stop, the rule is reported as failed with those objects listed. That seems right, since calling it completed would hide them. Counting a failed object as processed is deliberate too, as Processed would otherwise lag behind the number of objects actually visited. Applicable may include an object that failed, because it is raised before the calculation, and Updated only rises after a save returns.

The comments need to follow. The summary on RecalculateRule says exceptions are caught there and recorded against the rule, which is no longer the whole story, and the header should mention how failing objects are treated. The caller constructs the runner with the permanent vault and calls Recalculate with the job, and neither signature changes.

Tests should pin down the five-object case with its counters, and a failure in FindApplicableRule being passed over in the same way. They should also cover nineteen failures followed by a success, which must not end the rule, and twenty in a row, which must. Finally, a search that throws before any object fails should pass the same exception instance to SetFailed, and one that throws after a failed object should produce a report mentioning both.

@@ -4,7 +4,8 @@
  * job's lifecycle, RecalculateRule handles one rule and its counters, and
  * GetSearchConditionsForRule narrows the search. Progress goes out through job.UpdateStatus after
  * each object. job.CanContinue is checked before each rule and each object, so a stop takes effect
- * partway through a search.
+ * partway through a search. An object that fails is noted and passed over, and the rule is reported
+ * as failed when it ends; too many failures in a row end the rule early.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF.Common;
@@ -12,11 +13,19 @@
 using CyviRel.VAF.Configuration.JsonAdaptor;
 using CyviRelAPI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.ComplianceKit.ManagedProperties
 {
 	public class AutoCalculatedPropertyBackgroundRunner
 	{
+
+		// A rule gives up once this many objects have failed without a success in between.
+		private const int MaxFailuresInARow = 20;
+
+		// The failure report of a rule spells out this many objects and only counts the rest.
+		private const int MaxDescribedFailures = 10;
 
 		private Vault vault;
 
@@ -41,46 +50,84 @@
 		}
 
 		/// <summary>
-		/// Exceptions are caught here and recorded on the job against this rule, so the loop in
-		/// Recalculate goes on to the next rule.
+		/// An object that fails is noted and the search goes on to the next one. When the rule ends,
+		/// its failures, and any exception that cut it short, are recorded on the job against this
+		/// rule in a single report, so the loop in Recalculate goes on to the next rule.
 		/// </summary>
 		private void RecalculateRule(RecalculatePropertyJob job, RecalculateRuleJob ruleJob)
 		{
+			var failures = new List<Exception>();
+
 			try
 			{
 				if (!job.CanContinue()) return;
 				
 				var autoCalculatedProperty = job.Definition;
 				var rule = ruleJob.Rule;
+				var failuresInARow = 0;
 				ruleJob.Begin();
 				job.UpdateStatus();
 				
 				foreach (var objectVersion in GetSearchConditionsForRule(rule, autoCalculatedProperty.Property, job.Created).SearchForObjectsByConditionsSegmented(vault, SearchLimit: 100001))
 				{
 					if (!job.CanContinue()) break;
-					// An object counts only when the definition picks this exact rule instance for
-					// it, so objects claimed by another rule are counted as processed but left
-					// untouched.
-					if (object.ReferenceEquals(rule, autoCalculatedProperty.FindApplicableRule(objectVersion, job.CreatedBy)))
+					try
 					{
-						ruleJob.Applicable++;
-						// Checked-out objects are still counted as applicable, but they are
-						// neither calculated nor saved.
-						if (!objectVersion.Info.ObjectCheckedOut && autoCalculatedProperty.Calculate(rule, objectVersion))
+						// An object counts only when the definition picks this exact rule instance
+						// for it, so objects claimed by another rule are counted as processed but
+						// left untouched.
+						if (object.ReferenceEquals(rule, autoCalculatedProperty.FindApplicableRule(objectVersion, job.CreatedBy)))
 						{
-							objectVersion.SaveProperties();
-							ruleJob.Updated++;
+							ruleJob.Applicable++;
+							// Checked-out objects are still counted as applicable, but they are
+							// neither calculated nor saved.
+							if (!objectVersion.Info.ObjectCheckedOut && autoCalculatedProperty.Calculate(rule, objectVersion))
+							{
+								objectVersion.SaveProperties();
+								ruleJob.Updated++;
+							}
 						}
+						failuresInARow = 0;
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException(objectVersion + ": " + ex.Message, ex));
+						failuresInARow++;
 					}
 					ruleJob.Processed++;
 					job.UpdateStatus();
+
+					if (failuresInARow >= MaxFailuresInARow)
+						throw new InvalidOperationException(failuresInARow + " objects in a row failed.");
 				}
 
-				ruleJob.SetCompleted();
+				if (failures.Count > 0)
+					job.SetFailed(ruleJob, CombineFailures(failures, null));
+				else
+					ruleJob.SetCompleted();
 			}catch(Exception ex)
 			{
-				job.SetFailed(ruleJob, ex);
+				job.SetFailed(ruleJob, CombineFailures(failures, ex));
 			}
+		}
+
+		/// <summary>
+		/// Builds the one exception reported for a rule. The interruption is what ended the rule
+		/// early, or null; it is returned as it is when no object failed.
+		/// </summary>
+		private static Exception CombineFailures(List<Exception> failures, Exception interruption)
+		{
+			if (failures.Count == 0) return interruption;
+
+			var lines = new List<string>();
+			lines.Add(failures.Count + " object(s) could not be recalculated.");
+			lines.AddRange(failures.Take(MaxDescribedFailures).Select(failure => failure.Message));
+			if (failures.Count > MaxDescribedFailures)
+				lines.Add("and " + (failures.Count - MaxDescribedFailures) + " more");
+			if (interruption != null)
+				lines.Add("The rule ended early: " + interruption.Message);
+
+			return new InvalidOperationException(string.Join(Environment.NewLine, lines), failures[0]);
 		}
 
 		private SearchConditions GetSearchConditionsForRule(CalculationRule rule, MFIdentifier property, DateTime queuedAt)
